When the selection's energy falls to near zero, both the takeoff and the flight voices are destroyed on that same call. Energy can drop from full to nothing in one step, so the sound cuts off with an audible click instead of dying away. I want near-zero energy to fade the voices out smoothly and remove them only once they are silent. If energy comes back while the flight sound is fading, it should swell back up rather than restart. Disabled audio and paused time should still stop everything immediately, and only a reset should let takeoff play again.

Today `Apply` has a single early exit. Disabled audio, a time scale of zero or below, and `energy <= .001f` all lead to `StopVoices()` and a return. Whatever gain the voices had, they are stopped and their objects destroyed on that call. The flight gain already eases toward `.3f * energy` at 2 per unscaled second, so rises are smooth. A fall to zero never gets the same easing, because the early return discards the voice before the easing line runs. That asymmetry is the cause of the click. Take an example at 60 calls per second with the flight voice at 0.3 when energy goes from 1 to 0. Under the present lines the flight voice is destroyed on the very next call. Under the new lines it steps down by about 0.033 per call, reaches zero after about nine calls (0.15 s), and is discarded then.

I split the early exit. Disabled audio and paused time keep the immediate `StopVoices()`. Discarding is right there: nothing should sound while audio is off, and the time scale being zero or below is treated as a hard stop. Near-zero energy becomes a local `silent` flag that changes how the rest of `Apply` behaves. While `silent` is true, no new flight voice is attempted. The start condition keeps its age threshold and retry gate and gains `!silent` in front. That prevents a fresh voice at gain 0 from being created just so it can be faded and destroyed again.

For the flight voice, the easing target becomes `0f` when silent and stays `.3f * energy` otherwise, with the same 2-per-second step. Once the voice is silent and its gain has reached zero, it goes through the existing `Discard`. If energy returns before that, the target jumps back up and the gain rises from wherever it was. That matches the wanted swell-back. If energy returns after the discard, flight is null and the normal start path applies again, still limited by `retry`. An abrupt stop is replaced by a quick fade-out that still ends in the voice being discarded. I considered pausing the voices instead of destroying them, but the voice type is only used here through `Gain`, `Stop`, its transform and its game object, and a fade built on `Gain` needs nothing more.

Takeoff is a one-shot, and its starting gain is whatever the play callback chose, probably 1 for the kick used in the tests. Letting it re-swell would mean remembering and restoring that gain, which is pointless for a sound that only plays once per reset. So the first silent call marks it as releasing, and from then on it fades at the same rate and is discarded at zero even if energy comes back. From a gain of 1 that takes about 30 calls, half a second. A small static helper moves a voice's gain toward zero and reports when it gets there. `Reset` clears the releasing flag along with the rest, so a fresh takeoff after reset fades only when energy drops again.

There is one edge to note. If the very first call already has zero energy, the present lines play takeoff and destroy it on the same call. The new lines play it and start fading it right away. That is consistent with the requested behaviour. Paused time during a fade still discards everything at once. The releasing flag may then stay set with no takeoff, which is harmless because takeoff only plays again after `Reset`. On a frame with an unscaled delta of zero the step is zero, so that frame makes no progress.

The header comment says near-zero energy discards both voices, which becomes false, so I rewrite that sentence. The gain comment also gets the fade-out timing beside the rise timing. Callers pass the same constructor arguments and call the same `Apply` and `Reset`. The only visible difference is that at zero energy the voices linger, at falling gain, before they are destroyed.

A test should drive the flight voice to full gain at energy 1, apply energy 0, and check two things: the voice still exists after one step with a lower gain, and it is gone after roughly 0.15 s. It should also check that takeoff keeps fading after energy returns while flight rises again, and that disabling audio still removes both voices on the same call.

@@ -3,8 +3,10 @@
  * play callbacks and duration source passed in. Apply is called repeatedly with age, energy and
  * position. It plays takeoff once, starts the flight voice 0.12 s before the takeoff duration
  * ends, and retries a failed start at most once per unscaled second. Flight gain eases toward 0.3
- * × energy. Disabled audio, paused time or near-zero energy discard both voices, while only Reset
- * allows takeoff to play again.
+ * × energy. Disabled audio or paused time discard both voices at once. Near-zero energy instead
+ * fades both voices toward silence and discards each once its gain reaches zero; a takeoff that
+ * has begun fading keeps fading, while flight rises again if energy returns. Only Reset allows
+ * takeoff to play again.
  */
 using System;
 using RiskOfInvincible.Core;
@@ -18,7 +20,7 @@
     readonly Func<Vector3, AudioVoice> playFlight;
     readonly Func<float> duration;
     AudioVoice takeoff, flight;
-    bool started;
+    bool started, releasingTakeoff;
     float retry;
     public SelectionFlightAudio(Transform owner, Func<Vector3, AudioVoice> takeoff,
         Func<Vector3, AudioVoice> flight, Func<float> duration)
@@ -34,23 +36,41 @@
             // call.
             if ((takeoff = playTakeoff(position))) takeoff.transform.SetParent(owner, true);
         }
-        if (!AudioMix.IsEnabled || Time.timeScale <= 0f || energy <= .001f) { StopVoices(); return; }
+        if (!AudioMix.IsEnabled || Time.timeScale <= 0f) { StopVoices(); return; }
+        bool silent = energy <= .001f;
+        float step = Time.unscaledDeltaTime * 2f;
         // With a duration of 2, the flight voice starts once age reaches 1.88.
-        if (!flight && age >= Mathf.Max(0f, duration() - .12f) && Time.unscaledTime >= retry)
+        if (!silent && !flight && age >= Mathf.Max(0f, duration() - .12f) && Time.unscaledTime >= retry)
         {
             retry = Time.unscaledTime + 1f;
             if ((flight = playFlight(position))) flight.transform.SetParent(owner, true);
         }
-        if (takeoff) takeoff.transform.position = position;
+        if (takeoff)
+        {
+            takeoff.transform.position = position;
+            // Once released, the takeoff one-shot keeps fading even if energy returns.
+            if (silent) releasingTakeoff = true;
+            if (releasingTakeoff && FadeOut(takeoff, step)) Discard(ref takeoff);
+        }
         if (flight)
         {
             flight.transform.position = position;
-            // Gain moves at 2 per unscaled second, so rising from 0 to 0.3 takes 0.15 s.
-            flight.Gain = Mathf.MoveTowards(flight.Gain, .3f * energy, Time.unscaledDeltaTime * 2f);
+            // Gain moves at 2 per unscaled second, so rising from 0 to 0.3 takes 0.15 s and a
+            // full-energy flight voice fades back to silence in the same time.
+            flight.Gain = Mathf.MoveTowards(flight.Gain, silent ? 0f : .3f * energy, step);
+            if (silent && flight.Gain <= 0f) Discard(ref flight);
         }
     }
     void StopVoices() { Discard(ref takeoff); Discard(ref flight); }
-    public void Reset() { StopVoices(); started = false; retry = 0f; }
+    public void Reset() { StopVoices(); started = false; releasingTakeoff = false; retry = 0f; }
+    /// <summary>
+    /// Moves the voice's gain toward zero by step and reports whether it is now silent.
+    /// </summary>
+    static bool FadeOut(AudioVoice voice, float step)
+    {
+        voice.Gain = Mathf.MoveTowards(voice.Gain, 0f, step);
+        return voice.Gain <= 0f;
+    }
     /// <summary>
     /// Stops and destroys the voice's object if it is still alive, and always nulls the reference.
     /// </summary>
